If releasing the native ellipse throws during disposal, the wrapper still holds the pointer and its ownership flag, so a later disposal or finalization can release the same object again. A failed release should still leave the wrapper disposed and non-owning, with the exception reaching the caller.

_Dispose calls DeleteInstance when the wrapper owns its pointer, and only afterwards sets _DeleteOnFinalize to false and _NativeInstance to null. The override has the same order: it copies the field into intPtr, calls Module1.bpiv and then nulls the field. Both assume the release returns normally. If it throws, neither cleanup runs, and the wrapper looks live and owning although the native object may already be partly or wholly freed. The next pass through _Dispose, probably from the finalizer, then hands over the same address again.

Take an owning wrapper holding 0x1000 whose release throws. Today it ends with _NativeInstance at 0x1000 and _DeleteOnFinalize true, so a second _Dispose calls Module1.bpiv with 0x1000 again. With the new order it ends with null and false, and the second call stops at the IsDisposed check. A non-owning wrapper holding 0x1000 skips DeleteInstance and ends with null and false, both now and afterwards.

I put the cleanup in _Dispose into a finally block rather than catching the exception, because the caller should still learn that the release failed. Clearing the pointer before DeleteInstance there would not work, since the override reads it from the field. Inside the override the local copy makes it safe to null the field first, which also protects any other path that calls DeleteInstance directly and does not rely on the finally block. That alone is not enough: the ownership flag would stay true after a failed disposal, and another override might not clear the field.

The cost is that a failed release is never retried, so the native memory may leak; I prefer that to a double free. A test should use a subclass whose DeleteInstance throws, check that the first Dispose propagates the exception, that IsDisposed is then true and DeleteOnFinalize false, and that a second Dispose does not reach DeleteInstance. Since gp_Elips2d derives from NativeEllipse2d, it gets the new order unless it has its own override, which still has to be checked.

@@ -34,15 +34,22 @@
 		private unsafe void _Dispose()
 		{
 			// Once the pointer is null this is a no-op, so repeated disposal is harmless. The flag
-			// and pointer are cleared after DeleteInstance, which still needs the pointer.
+			// and pointer are cleared after DeleteInstance, which still needs the pointer. They are
+			// cleared even when it throws, so the same object is never released a second time.
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
+				try
 				{
-					DeleteInstance();
+					if (_DeleteOnFinalize)
+					{
+						DeleteInstance();
+					}
 				}
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				finally
+				{
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
+				}
 			}
 		}
 		
@@ -194,12 +201,12 @@
 		protected override unsafe void DeleteInstance()
 		{
 			gp_Elips2d* intPtr = _NativeInstance;
-			// Does nothing on a null pointer. Otherwise it passes the pointer to Module1.bpiv and
-			// nulls the field.
+			// Does nothing on a null pointer. Otherwise it nulls the field before passing the pointer
+			// to Module1.bpiv, so a call that throws cannot leave the pointer behind.
 			if (!(null == intPtr))
 			{
+				_NativeInstance = null;
 				Module1.bpiv(intPtr);
-				_NativeInstance = null;
 			}
 		}
 	}
